The Windows modifier is confused with the key code of the left Windows key. Converting a Keys value such as Control with F12, or Alt with the open bracket key, reports Win although no Windows key is involved, while the right Windows key is not recognised at all. The display text has the same confusion and shows "LWin" for a modifier that either Windows key satisfies.

Win should be reported only for an actual left or right Windows key, and the text should read "Win". Otherwise users get hot keys with a modifier they never chose. All other results and texts stay as they are.

The root of this is that WinForms has no modifier flag for the Windows key. Alt, Control and Shift are single bits above the low sixteen bits of Keys, so a mask test on them is sound. Keys.LWin is an ordinary key code, 0x5B, and key codes are numbers, not sets of bits. The conversion from Keys to HotKeyModifier nevertheless tests it as (modifier & Keys.LWin) == Keys.LWin, exactly as it would test a flag.

That test succeeds for every key code that happens to contain the bits of 0x5B. F12 is 0x7B, which is 0x5B plus one more bit, so it passes. So do F16 at 0x7F, Sleep at 0x5F and OemOpenBrackets at 0xDB. None of them has anything to do with the Windows key, but each one adds HotKeyModifier.Win to the result.

The same test also fails in the other direction. Keys.RWin is 0x5C, and 0x5C masked with 0x5B leaves 0x58, which is not equal to 0x5B. The right Windows key on its own therefore converts to HotKeyModifier.None. As a system hot key modifier, Win covers either physical key, so both codes ought to lead to the same modifier.

Take Keys.Control | Keys.F12 as an input. Today the Control bit gives HotKeyModifier.Control, and then the low part 0x7B passes the LWin mask, so the result is Control and Win together. With the new test I isolate the low part with Keys.KeyCode, get 0x7B, compare it with LWin and RWin, find no match, and return Control alone. Keys.Alt | Keys.LWin isolates to 0x5B and still gives Alt with Win, as it does now.

I could strip the modifier flags before testing and keep the mask, but that cures nothing, because the false match comes from the key code itself. Dropping Win from this direction altogether would avoid false matches too, yet it would break the round trip from HotKeyModifier.Win through Keys.LWin and back. Comparing the whole key code for equality keeps the round trip and removes the accidental matches. I put the comparison in a small private helper so that the rule about the two Windows keys has one home.

There is one kind of input whose result gets narrower. If somebody combines Keys.LWin with another key code by OR, the two numbers melt into a third: LWin with F5, 0x74, becomes 0x7F, which is F16. Today that yields Win by accident of the mask, and afterwards it does not. I accept this, because the merged value cannot be told apart from a genuine F16, and no test on it can be right for both meanings.

The system key binding manager passes a gesture's Modifiers to ConvertModifier when it enables a hot key, with the gesture's Key handed over separately. That argument is probably modifiers only, possibly with LWin as the sole key code, and such a value converts as before. Both overloads keep their names, parameters and return types, so that call compiles unchanged whichever of them it binds to.

The display text suffers from the same mix-up in the opposite direction. GetKeyText converts the modifiers to Keys and calls ToString on the result, so HotKeyModifier.Win is printed under the name of the key code that stands in for it. Win with F5 gives "LWin + F5", and Win and Alt with F5 gives "LWin, Alt + F5". That tells a user to press the left key although the right one serves equally well.

I do not want to repair that by replacing "LWin" inside the finished string, since virtualKey may itself be LWin and its own name has to stay intact. Nor do I want to call ToString on HotKeyModifier, because the spelling and order of the other names would then depend on a different enum. Instead I separate the part of the conversion that deals with real flags, and let the text builder put "Win" in front of what those flags print.

With that split, Win with F5 has no flags left over and reads "Win + F5", while Win and Alt with F5 reads "Win, Alt + F5". The leading position is deliberate: LWin has the smallest value of the parts, so it already comes first in today's text. Without Win the flags are printed exactly as now, which means no modifiers with F5 still gives "None + F5". I leave that wording alone, since it is a matter of taste and not of mistaken identity.

The public conversion from HotKeyModifier to Keys must not change its results. It takes the flag part from the shared private method and then ORs in Keys.LWin when Win is present, so Win still gives 0x5B and Alt with Win still gives Alt | LWin. The existing ContainsWin check serves for that. The comments that describe a mapping to and from Keys.LWin, the mask test, and enum ToString on both parts become false, so they have to be reworded along with the logic.

Tests should pin Control | F12 to Control, Alt | OemOpenBrackets to Alt, and plain F16 to None, as these are the cases the mask gets wrong. LWin and RWin, alone and with Shift, should each report Win, and every combination of the four modifiers should survive the trip to Keys and back. For the text, I would check Win alone, Win with Alt, Shift with Control, and no modifiers at all, plus LWin as the virtual key to show that its name is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Translates between HotKeyModifier flags and WinForms Keys modifier bits, and tests for single
- * modifiers. Each ConvertModifier overload maps Alt, Control and Shift one to one. Win maps to and
- * from Keys.LWin, which is a key code value rather than a modifier flag. GetKeyText builds display
- * text from the converted Keys value and the virtual key.
+ * modifiers. Each ConvertModifier overload maps Alt, Control and Shift one to one. Win maps to
+ * Keys.LWin, which is a key code value rather than a modifier flag, and is read back only when the
+ * key code part is exactly LWin or RWin. GetKeyText builds display text from the modifiers and the
+ * virtual key, and shows the Windows modifier as Win.
  */
 using System.Windows.Forms;
 using GalroNix.Framework.Collections;
@@ -52,6 +53,20 @@
         /// </summary>
         public static Keys ConvertModifier(HotKeyModifier modifier)
         {
+            Keys keys = ConvertFlagModifiers(modifier);
+            if (ContainsWin(modifier))
+            {
+                keys |= Keys.LWin;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Converts only Alt, Control and Shift, the modifiers that are real flags in Keys. Win is
+        /// left out.
+        /// </summary>
+        private static Keys ConvertFlagModifiers(HotKeyModifier modifier)
+        {
             Keys keys = Keys.None;
             if ((modifier & HotKeyModifier.Alt) == HotKeyModifier.Alt)
             {
@@ -65,13 +80,13 @@
             {
                 keys |= Keys.Shift;
             }
-            if ((modifier & HotKeyModifier.Win) == HotKeyModifier.Win)
-            {
-                keys |= Keys.LWin;
-            }
             return keys;
         }
 
+        /// <summary>
+        /// Example: Keys.Alt|Keys.LWin gives Alt and Win. Any key code other than LWin and RWin is
+        /// ignored, so Keys.Control|Keys.F12 gives Control only.
+        /// </summary>
         public static HotKeyModifier ConvertModifier(Keys modifier)
         {
             HotKeyModifier hotKeyModifier = HotKeyModifier.None;
@@ -87,9 +102,9 @@
             {
                 hotKeyModifier |= HotKeyModifier.Shift;
             }
-            // Win is detected when all bits of the LWin key code are present, using the same mask
-            // test as the real modifier flags.
-            if ((modifier & Keys.LWin) == Keys.LWin)
+            // Win has no flag in Keys and arrives as a key code. A key code is a number, not a set
+            // of bits, so it is compared as a whole: F12 contains all bits of LWin.
+            if (IsWinKey(modifier & Keys.KeyCode))
             {
                 hotKeyModifier |= HotKeyModifier.Win;
             }
@@ -97,7 +112,8 @@
             return hotKeyModifier;
         }
         /// <summary>
-        /// Gets the key text.
+        /// Gets the key text. The Windows modifier reads as Win, because either Windows key
+        /// satisfies it.
         /// 得到显示的键盘文本
         /// </summary>
         /// <param name="modifiers">The modifiers.</param>
@@ -105,9 +121,34 @@
         /// <returns></returns>
         public static string GetKeyText(HotKeyModifier modifiers, Keys virtualKey)
         {
-            // Uses enum ToString on both parts. For example, no modifiers with F5 gives "None +
-            // F5".
-            return string.Format("{0} + {1}", ConvertModifier(modifiers).ToString(), virtualKey.ToString());
+            // For example, no modifiers with F5 gives "None + F5", and Win and Alt with F5 gives
+            // "Win, Alt + F5".
+            return string.Format("{0} + {1}", GetModifierText(modifiers), virtualKey.ToString());
+        }
+
+        /// <summary>
+        /// Uses enum ToString on the flag modifiers and puts Win, when present, before them.
+        /// </summary>
+        private static string GetModifierText(HotKeyModifier modifiers)
+        {
+            Keys flags = ConvertFlagModifiers(modifiers);
+            if (!ContainsWin(modifiers))
+            {
+                return flags.ToString();
+            }
+            if (flags == Keys.None)
+            {
+                return "Win";
+            }
+            return "Win, " + flags.ToString();
+        }
+
+        /// <summary>
+        /// True when keyCode, given without modifier flags, is the left or right Windows key.
+        /// </summary>
+        private static bool IsWinKey(Keys keyCode)
+        {
+            return keyCode == Keys.LWin || keyCode == Keys.RWin;
         }
 
     }
